When a tutorial tour fails to appear, or keeps coming back, nothing in the console explains it. A tour that is skipped as already completed leaves no trace. Completion flags are overwritten silently, and cancelling records only the main tour as completed without saying so. A tour type with no flag of its own is quietly judged by the main one.

In the editor and in development builds, the console should show each decision to open or skip a tour and why, each flag write with its previous stored state, and the completion state after a cancel. Release builds should log none of this, and tutorial behaviour must not change.

The tutorial's behaviour rests on a few integers in PlayerPrefs, and those survive between sessions. That makes it awkward to diagnose: whether a tour shows up today depends on something written in an earlier run, perhaps days ago. The present code says nothing at any of the points where that state is read or written, so someone looking at a missing tour has to attach a debugger or inspect the preferences by hand.

The clearest gap is the decision to open. The condition is `!completed || force`, and when it is false the method simply does not enter its block. The game's own call passes false and the Main type, so on a profile where the main flag is already 1, that call does nothing and gives no hint that it did nothing on purpose. A skip by design looks the same as a call that never happened. I want one line for either outcome, carrying the tour type, the completed value and the force value, because those three explain the result completely.

I compute the condition once into a local, `opens`, and use it both for the message and for the `if`. The alternative is a message inside the block and another in an `else`, but that splits one decision over two texts that can drift apart. With a single boolean the log cannot disagree with what the code then does. For the call above with the main flag at 1, the present lines give silence; the new ones give "UITutorial: skipping Main tour (completed: True, force: False)". With no stored flag the same call opens the tour as before, and the message starts with "opening" and shows completed as False.

The default branch of the switch deserves its own message. It reads `isComplete`, which is right for Main, but it also catches any type that has no case. If someone adds a tour type and forgets the case, the new tour is skipped as soon as the main one is completed, and the open or skip line alone would mislead by reporting completed as True. So when the type is not Main, I say that the main flag is being used instead. I keep the fallback itself, since changing which flag decides would change behaviour, and this work is only about making it visible.

Next come the flag writes. Each of the four setters writes 1 or 0 to its own key, and nothing records who replaced what. The new value alone is less useful than the transition, so a small helper reads the stored value before the write and reports both. It also separates a key that does not exist from one that holds 0. The getters treat the two alike, as not completed, yet they tell different stories: a missing key suggests a fresh profile or cleared preferences, while a 0 means that somebody reset the flag deliberately.

The order matters here. The helper has to run before `PlayerPrefs.SetInt`, or it would always report the new value as the old one. I note that on the helper, because the mistake is easy to make and would still produce plausible output. Setting `isCompleteFinance` to true on a fresh profile should give "UITutorial: flag tutorialFinance was missing, now 1", and setting it again should give "was 1, now 1". A redundant write is worth seeing too, so I do not filter it out.

Cancelling is the third surprise. `CancelTutorial` hides the object it is handed and sets `isComplete`, whichever tour the player was in. Cancel a Finance tour and the Finance flag stays unset, so that tour can open again. I considered remembering the last started tour so the message could name it, but that adds state that exists only for logging and could go stale if steps are driven from elsewhere. Reporting all four completion values after the write needs no new state and answers the real question, namely which tours can still appear. On a fresh profile the line ends with Main True and the other three False.

I put the cancel message after the existing statements. `go.SetActive(false)` still runs first, so a null argument fails at the same statement as today and no flag is written in that case. Using `go.name` in the message therefore adds no new way to fail for a caller that passes a valid object.

For noise control I rely on `Debug.isDebugBuild`, which is true in the editor and in development builds. An inspector toggle would be another setting to find and switch on before the problem happens, which is usually too late. The messages are rare, tied to opening, cancelling and flag writes rather than to frames, so they need no finer control. The flag helper returns early in a release build and skips its extra preference reads. The cancel message still reads the four values there, which is harmless for a single user action. Each message passes `this` as context, so clicking it in the console highlights the component's GameObject.

A test should pin down that behaviour holds with the logging in place: an uncompleted tour opens, a completed one does not, force opens it regardless, and cancelling sets only the main key. On top of that, Unity's log assertions can check the skip text for a completed main tour, and the difference between "missing" and "0" in the flag message. The keys, the stored values and the public signatures all stay as they are, so existing callers and saved preferences are unaffected.

@@ -12,25 +12,41 @@
 
     public bool isComplete
     {
-        set { PlayerPrefs.SetInt("tutorial", (value ? 1 : 0)); }
+        set
+        {
+            LogFlagWrite("tutorial", value);
+            PlayerPrefs.SetInt("tutorial", (value ? 1 : 0));
+        }
         get { return PlayerPrefs.GetInt("tutorial", 0) != 0; }
     }
 
     public bool isCompletePersonal
     {
-        set { PlayerPrefs.SetInt("tutorialPersonal", (value ? 1 : 0)); }
+        set
+        {
+            LogFlagWrite("tutorialPersonal", value);
+            PlayerPrefs.SetInt("tutorialPersonal", (value ? 1 : 0));
+        }
         get { return PlayerPrefs.GetInt("tutorialPersonal", 0) != 0; }
     }
 
     public bool isCompleteFinance
     {
-        set { PlayerPrefs.SetInt("tutorialFinance", (value ? 1 : 0)); }
+        set
+        {
+            LogFlagWrite("tutorialFinance", value);
+            PlayerPrefs.SetInt("tutorialFinance", (value ? 1 : 0));
+        }
         get { return PlayerPrefs.GetInt("tutorialFinance", 0) != 0; }
     }
 
     public bool isCompleteInfrastructure
     {
-        set { PlayerPrefs.SetInt("tutorialInfrastructure", (value ? 1 : 0)); }
+        set
+        {
+            LogFlagWrite("tutorialInfrastructure", value);
+            PlayerPrefs.SetInt("tutorialInfrastructure", (value ? 1 : 0));
+        }
         get { return PlayerPrefs.GetInt("tutorialInfrastructure", 0) != 0; }
     }
 
@@ -60,11 +76,17 @@
                 }
             default:
                 {
+                    if (type != UIAnimatedTutorial.TutorialType.Main)
+                    {
+                        LogDiagnostic("no completion flag for " + type + " tour, using the main one");
+                    }
                     completed = isComplete;
                     break;
                 }
         }
-        if (!completed || force)
+        bool opens = !completed || force;
+        LogDiagnostic((opens ? "opening " : "skipping ") + type + " tour (completed: " + completed + ", force: " + force + ")");
+        if (opens)
         {
             gameObject.SetActive(true);
             animatedTutorial.gameObject.SetActive(true);
@@ -88,5 +110,34 @@
     {
         go.SetActive(false);
         isComplete = true;
+        LogDiagnostic("cancelled through " + go.name + "; completed now: Main " + isComplete
+            + ", Personal " + isCompletePersonal
+            + ", Finance " + isCompleteFinance
+            + ", Infrastructure " + isCompleteInfrastructure);
+    }
+
+    /// <summary>
+    /// Call this before the key is written: it reads the stored value to report what is replaced.
+    /// A missing key is told apart from a stored 0, although both count as not completed.
+    /// </summary>
+    private void LogFlagWrite(string key, bool value)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        string stored = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key, 0).ToString() : "missing";
+        LogDiagnostic("flag " + key + " was " + stored + ", now " + (value ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Logs only in the editor and in development builds.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("UITutorial: " + message, this);
+        }
     }
 }
